Spawning a boss does more work than it has to, and all of it lands in one frame of live play. The spawned character's whole hierarchy is searched twice for overlapping sets of renderers, the same profile skills, health, stamina and quality manager objects are fetched over and over, and the prefab name is assembled from the enum on every spawn. Make the spawn cheaper in time and garbage, so a boss entering the fight is less likely to cause a hitch. Prefab names, stats, quality treatment and outlines must come out exactly as they do today.

Respawn runs in one go: it creates the character, computes its stats, sets up the controller, then hands renderers to the quality manager and restarts the outlines. It is not a per-frame method, but it is the hot path of this class, because everything in it lands in a single frame, probably while the player is already fighting. What matters here is the peak cost of that frame and the garbage it leaves behind, not an average.

The clearest waste is in the renderer section. The code calls GetComponentsInChildren for Renderer with inactive children included, and then calls it again for SkinnedMeshRenderer with the same flag. SkinnedMeshRenderer derives from Renderer, so every object the second search finds is already in the first array. The second traversal visits every child of the boss, active or not, only to learn something the code already knows.

A boss is a rigged character, so its hierarchy is probably deep: bones, attachment points and effects, most of which carry no renderer at all. The cost of a search follows the number of objects, not the number of matches. Picking the skinned renderers out of the existing array costs only as much as that array is long, which is normally far less than the tree.

So I search once and filter. A small helper, SelectSkinnedRenderers, counts the skinned entries, allocates an array of exactly that length and fills it in order. Two passes over a short array are cheaper than growing a List and copying it out, and ApplySkinnedMeshRendererQuality still receives the SkinnedMeshRenderer array it is given now. Nothing about the quality manager has to change.

Take a boss whose hierarchy holds renderers in the order skinned body, mesh weapon, skinned cloak. Today the first search returns all three and the second walks the tree again to return body and cloak. With the filter, the first search returns the same three, and the helper returns body and cloak, in that order. A boss with no skinned renderer yields an empty array in both cases, never null, so the quality call still happens with the same kind of argument.

I test entries with the is operator rather than comparing a cast result to null. Unity overloads equality on its objects, so a null comparison crosses into the engine and also treats destroyed objects as null. With a plain type test, both passes are guaranteed to agree, and the filled array cannot end up with a hole. It is also the cheaper check.

There is one assumption in this. The second search currently runs after ApplyDynamicHighMaterialQuality, so if that method added skinned renderers to the boss, the search would pick them up and the filter would not. Going by its name it only touches materials, but that still has to be checked. I keep the filtering after that call, so the sequence of quality steps stays as it is.

The stat section repeats itself in a smaller way. Attack, defence, health and stamina each call profile.GetSkills() twice, once for the start value and once for the multiplier, which makes eight calls for one object. Health and stamina are then each fetched three times from the character: to set the maximum, to read it back, and to set the current value. I fetch the skills, the health and the stamina once each and work from locals.

The arithmetic must not move at all. With a start attack of 10, 5 level points and a multiplier of 1.5, the present expression gives (10 + 5) * 1.5 = 22.5, and the new one gives 22.5 from the same operands in the same order. This relies on GetSkills returning the same values throughout one spawn, which is probably true, since nothing here changes the profile.

One repetition stays on purpose. It is tempting to keep the computed maximum health in a local and pass it to SetCurrentHealth directly, but SetMaxHealth may round or clamp what it is given. The present code reads the maximum back after setting it, and so does the new code, for health and for stamina alike. The comment explaining that order remains true and stays in place.

The prefab name is the smallest item. Concatenating the prefix with BossType turns the enum into text, which on Unity's runtime means boxing and a name lookup, plus a new string, on every spawn. A switch over the five kinds returning literals avoids all of that. I considered storing the name when the BossType setter runs, but m_bossType is a public serialized field that the inspector fills without going through the property, so a stored name could go stale.

The switch needs a default that behaves as the code does today. Druid gives "CharacterAIBossDruid" before and after. A serialized value with no matching member, say 7, gives "CharacterAIBoss7" today, and the default branch still builds exactly that. The same branch means a boss kind added later works without touching the switch, just without the saving. The enum itself is left alone, since the prediction code maps its members to character types and spawn points hold instances of this class.

The quality manager is reached through its singleton accessor three times in the same method: for materials, for skinned meshes and for the outline shader. I do not know how costly that accessor is, and it may well be a plain field read, but one local serves all three and the section reads better for it. I leave the outline loop between them untouched, because it already does one pass and each controller needs its restart.

A test should pin the name for every enum member against the prefix plus the member's own name, together with one undefined value, so a typing slip in a literal cannot pass. It should also compare the filtered array with a direct SkinnedMeshRenderer search on a hierarchy with mixed and inactive children, including order and the empty case. Finally, it should check that attack, defence, health and stamina match the formula and that both current values equal their maximums. The actual gain on a device still has to be measured with the profiler.

@@ -38,6 +38,30 @@
         get { return m_bossType; }
         set { m_bossType = value; }
     }
+
+	/// <summary>
+	/// Prefab name of a boss kind. The known kinds return literals, so that a spawn neither turns
+	/// the enum into text nor allocates a string. Each literal must equal the default branch's
+	/// result, which also covers kinds that have no case here.
+	/// </summary>
+	private static string GetPrefabName(Type type)
+	{
+		switch (type)
+		{
+			case Type.Druid:
+				return "CharacterAIBossDruid";
+			case Type.Kolhid:
+				return "CharacterAIBossKolhid";
+			case Type.Berserker:
+				return "CharacterAIBossBerserker";
+			case Type.Spiculus:
+				return "CharacterAIBossSpiculus";
+			case Type.SpiculusBare:
+				return "CharacterAIBossSpiculusBare";
+			default:
+				return "CharacterAIBoss" + type;
+		}
+	}
 	
 	/// <summary>
 	/// Armor and helmet values are fixed for bosses: getters return 0 or an empty string, and
@@ -101,27 +125,30 @@
         rotation.eulerAngles = angles;
 
         position.y += 0.3f;
-        // The prefab name is built from the enum's name, e.g. Druid gives "CharacterAIBossDruid".
-        Character = SingletonManual<CharacterManager>.Instance.CreateCharacter(name, "CharacterAIBoss" + BossType,
+        // The prefab name follows the enum's name, e.g. Druid gives "CharacterAIBossDruid".
+        Character = SingletonManual<CharacterManager>.Instance.CreateCharacter(name, GetPrefabName(BossType),
                                                   position, rotation);
 
 		Profile profile = SingletonGameObject<Profile>.Instance;
+		var skills = profile.GetSkills();
 
         // Each stat is (profile start value + level points) times the profile multiplier, e.g. (10
         // + 5) * 1.5 = 22.5.
-        float attack = (profile.GetSkills().GetStartAttack() + m_rpgParams.GetAttackPoints()) * profile.GetSkills().GetXAttack();
+        float attack = (skills.GetStartAttack() + m_rpgParams.GetAttackPoints()) * skills.GetXAttack();
         Character.SetAttackPoints(attack);
 
-		float defence = (profile.GetSkills().GetStartDefence() + m_rpgParams.GetDefencePoints()) * profile.GetSkills().GetXDefence();
+		float defence = (skills.GetStartDefence() + m_rpgParams.GetDefencePoints()) * skills.GetXDefence();
         Character.SetDefencePoints(defence);
 
-        Character.GetHealth().SetMaxHealth((profile.GetSkills().GetStartHealth() + m_rpgParams.GetHealthPoints()) * profile.GetSkills().GetXHealth());
+        var health = Character.GetHealth();
+        health.SetMaxHealth((skills.GetStartHealth() + m_rpgParams.GetHealthPoints()) * skills.GetXHealth());
         // This must follow SetMaxHealth, because it copies the maximum just set so the boss starts
         // at full health.
-        Character.GetHealth().SetCurrentHealth(Character.GetHealth().GetMaxHealth());
-
-        Character.GetStamina().SetMaxStamina((profile.GetSkills().GetStartStamina() + m_rpgParams.GetStaminaPoints()) * profile.GetSkills().GetXStamina());
-        Character.GetStamina().SetCurrentStamina(Character.GetStamina().GetMaxStamina());
+        health.SetCurrentHealth(health.GetMaxHealth());
+
+        var stamina = Character.GetStamina();
+        stamina.SetMaxStamina((skills.GetStartStamina() + m_rpgParams.GetStaminaPoints()) * skills.GetXStamina());
+        stamina.SetCurrentStamina(stamina.GetMaxStamina());
 
         Character.SetLevel(m_rpgParams.Level);
         Character.SetLevelForShow(m_rpgParams.LevelForShow);
@@ -131,11 +158,14 @@
         m_boss.SetAggression(m_aggression);
         m_boss.SetReaction(m_reaction);
 
+		QualityManager quality = SingletonGameObject<QualityManager>.Instance;
+
+		// The hierarchy is searched only once: the skinned renderers are a subset of this array.
 		Renderer[] renderers = Character.GetComponentsInChildren<Renderer>(true);
-		SingletonGameObject<QualityManager>.Instance.ApplyDynamicHighMaterialQuality(renderers);
-
-		SkinnedMeshRenderer[] smr = Character.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		SingletonGameObject<QualityManager>.Instance.ApplySkinnedMeshRendererQuality(smr);
+		quality.ApplyDynamicHighMaterialQuality(renderers);
+
+		SkinnedMeshRenderer[] smr = SelectSkinnedRenderers(renderers);
+		quality.ApplySkinnedMeshRendererQuality(smr);
 		
 		foreach(var outline in Character.GetMeshController().OutlineControllers)
 		{
@@ -143,9 +173,37 @@
 		}
 
 		Target target = new Target(Character);
-		SingletonGameObject<QualityManager>.Instance.CollectDynamicOutlineShader(target);
+		quality.CollectDynamicOutlineShader(target);
 
         return Character;
+    }
+
+    /// <summary>
+    /// Picks the skinned renderers out of an array that is already collected, keeping their order.
+    /// The result is empty, never null, when there are none.
+    /// </summary>
+    private static SkinnedMeshRenderer[] SelectSkinnedRenderers(Renderer[] renderers)
+    {
+        // Counting first gives an array of the exact size without a temporary list. Both passes
+        // use a plain type test, which avoids Unity's costlier null comparison.
+        int count = 0;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] is SkinnedMeshRenderer)
+                count++;
+        }
+
+        var skinned = new SkinnedMeshRenderer[count];
+        int next = 0;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] is SkinnedMeshRenderer)
+            {
+                skinned[next] = (SkinnedMeshRenderer)renderers[i];
+                next++;
+            }
+        }
+        return skinned;
     }
 
     public void InitAI()
